The settings wrapper can store bools, ints, floats, strings and binary-serialized objects, but it has no way to store a 64-bit integer. Values such as millisecond timestamps or large counters either don't fit in an int or lose precision as a float. Serializing a single number as an object is a heavy workaround. Callers need a plain way to save and read back a long without losing any digits.

Every typed accessor in this class forwards to a PlayerPrefs call, with bools going through the int calls, except GetObject and SetObject, which wrap values in a BinaryFormatter. PlayerPrefs itself has only int, float and string slots, so the wrapper's set of types stops at 32-bit integers. A caller holding a long has three choices today. They can cast it down to int, which wraps silently once it passes int range. They can store it through SetFloat, which keeps roughly seven significant digits. Or they can push it through SetObject. For a value like 1700000000000, a typical Unix time in milliseconds, the float route rounds it, because 1700000000000 needs more than 24 bits of mantissa. The int route cannot hold it at all.

SetObject would round-trip the value correctly. But it hides a single number inside base64 BinaryFormatter output, so nobody reading the prefs can inspect or edit it. It also carries far more bytes than the digits need, and GetObject is marked NoToLua, so the Lua side cannot read it. The simplest honest encoding is the decimal text of the number in a PlayerPrefs string slot. I want GetLong and SetLong next to GetInt and SetInt, with the same default-parameter shape. SetLong writes val.ToString(CultureInfo.InvariantCulture) through SetString. GetLong reads through GetString, and GetString's own default of null means a missing key comes back null rather than as some sentinel string. I use the invariant culture on both sides so that a device locale with different number formatting cannot produce text the other side fails to parse. That needs a using for System.Globalization at the top.

For reading, I follow GetObject's lead: a missing or empty stored string returns defaultValue. I go one step further and use long.TryParse with NumberStyles.Integer. A string that is not a valid long, for example "abc" or a number too big for 64 bits, therefore also gives back defaultValue instead of throwing. A preference store should not crash a startup path over a hand-edited or stale value. A key that was written with SetInt is probably reported by PlayerPrefs as missing from the string side, so GetLong would return the default there too. That is acceptable, because callers are expected to use matching setters and getters as they do for every other type here. These methods carry no NoToLua attribute, so the generated Lua bindings probably pick them up once they are regenerated.

The header comment lists how each kind of value is stored, so it has to mention that longs are kept as invariant decimal strings. Otherwise it would describe the storage incompletely. Nothing else in the class changes. Existing keys, the object format and every other accessor behave exactly as before.

A test should set 1700000000000 and read back the same value. It should also round-trip long.MinValue and long.MaxValue. It should check that GetLong on a missing key returns the given default, for instance -1. Finally, it should call SetString with "abc" and confirm that GetLong on that key returns the default rather than throwing.

@@ -1,9 +1,10 @@
 /*
- * A static wrapper over PlayerPrefs. Bools are stored as the ints 1 and 0, and objects are
- * binary-serialized and stored as base64 strings. Values are written to disk by Save, which calls
- * PlayerPrefs.Save.
+ * A static wrapper over PlayerPrefs. Bools are stored as the ints 1 and 0, longs are stored as
+ * invariant-culture decimal strings, and objects are binary-serialized and stored as base64
+ * strings. Values are written to disk by Save, which calls PlayerPrefs.Save.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 using LuaInterface;
@@ -43,6 +44,24 @@
     public static void SetInt(string key, int val)
     {
         PlayerPrefs.SetInt(key, val);
+    }
+
+    /// <summary>
+    /// PlayerPrefs has no 64-bit integer type, so longs are kept as invariant decimal strings.
+    /// A missing, empty or unparsable stored string returns defaultValue.
+    /// </summary>
+    public static long GetLong(string key, long defaultValue = 0)
+    {
+        string stored = GetString(key);
+        if (string.IsNullOrEmpty(stored)) return defaultValue;
+        long val;
+        if (long.TryParse(stored, NumberStyles.Integer, CultureInfo.InvariantCulture, out val)) return val;
+        return defaultValue;
+    }
+
+    public static void SetLong(string key, long val)
+    {
+        SetString(key, val.ToString(CultureInfo.InvariantCulture));
     }
 
     public static float GetFloat(string key, float defaultValue = 0)
